The lookups that find a view family type for a new view only work when the project uses the English default wording. A project made in another language has no family called "3D View", and many projects have no type named exactly "Section" or "Elevation". In both cases the lookup finds nothing, although a suitable type is there, so the view cannot be created.

Both lookups should still find a type of the right kind when the wording differs. Projects where the wording matches today must keep getting the same type, and a project with no suitable type must get the same empty answer as now.

There are two ways here to get the id of a view family type, and both depend on text. GetViewTypeIdByName filters on ALL_MODEL_FAMILY_NAME with FilterStringContains and takes the first hit. GetViewTypeIdByType turns a ViewType into an English name through a switch, then filters on ALL_MODEL_TYPE_NAME with FilterStringEquals. Neither asks Revit what kind of view a type actually makes.

That text is fragile in two separate ways. Revit localises the names of its system families, so in a German project the 3D family is called something like "3D-Ansicht" and a search for "3D View" has nothing to hit. Type names are also free text that anyone can rename, and even in English a template often carries "Building Section" and "Wall Section" rather than a type called just "Section". An exact comparison misses those too.

The callers show why this matters. The crop helpers pass the result of GetViewTypeIdByName(doc, "3D View") straight into View3D.CreatePerspective. When the lookup comes back null, that call probably throws, and the user sees a failure that has nothing to do with what they asked for. The project does have a 3D type; only its name is different.

Revit already offers a reliable answer: every ViewFamilyType has a ViewFamily property, an enum value that is independent of language and of what users call their types. So the lookup needs to know which ViewFamily belongs to each kind of view. The switch already lists the eight supported view types with their English names, and the family is the one fact missing from it.

I could add a second variable to each case of the switch, but GetViewTypeIdByName needs the same knowledge from the other direction, starting from the English label instead of the ViewType. Two switches would have to be kept in step. A small table, ViewKinds, with one row per view type holding the ViewType, the ViewFamily and the label, serves both methods, and the switch is no longer needed.

I also considered dropping the text filters and going by family alone. That would be shorter, but it would change answers that work today. A project with a type named exactly "Floor Plan" next to several other floor plan types gets that one now, and going by family alone could return another. So the text search stays first in both methods, and the family is consulted only when the text finds nothing. This also keeps the existing expectation that ViewType.Detail resolves to id 401 in the test, as long as that type is found by its name.

Take a project whose section types are "Building Section" with id 310 and "Wall Section" with id 311, in that collector order. Today GetViewTypeIdByType(doc, ViewType.Section) sets the name to "Section", the equals filter matches neither type, and FirstElementId gives InvalidElementId. With the table, the same filter runs and fails in the same way, then the row for ViewType.Section supplies ViewFamily.Section and the result is 310.

The second example is the German project with a 3D type of id 520 under "3D-Ansicht". GetViewTypeIdByName(doc, "3D View") gives null today. Afterwards the contains filter still finds nothing, but "3D View" is the label of the ThreeD row, so the search continues by ViewFamily.ThreeDimensional and returns 520. In an English project the first query succeeds and the new part never runs.

For the label comparison in GetViewTypeIdByName I want equality, ignoring case, rather than the substring logic of the filter. With substring logic, a term such as "Plan" would match four rows, and the table order would silently decide that the caller meant a floor plan. A term that is not one of the eight labels says too little about the kind wanted, so it keeps giving null when no family name contains it.

The empty answers differ between the two methods, and I keep that difference. GetViewTypeIdByName returns null from FirstOrDefault, while GetViewTypeIdByType returns InvalidElementId when its filter matches nothing and null only for a view type it does not support. Callers may test for either. The shared family search therefore returns null when it finds nothing, and GetViewTypeIdByType converts that to InvalidElementId at the end.

When several types belong to the right family, I take the first in collector order. That is how both text searches already settle ties, so there is no new rule to explain. Choosing the most used type would mean going through every view in the document, which is a lot of work for a choice the user can correct afterwards in Revit.

One weakness stays on purpose. If someone has named a type of a different family "Section", the exact name match in GetViewTypeIdByType still wins, because the kind is not checked at that step. Rejecting it would change an answer that is given today, and the aim here is only to fill the cases that have none. View types outside the eight, such as drafting views, also keep returning null.

The opening comment of the file says that everything except GetUniqueViewName stands alone. That stops being true once two methods share a table, so the sentence has to change, and the summary of GetViewTypeIdByName should mention the second step. The signatures stay as they are, so the existing calls compile unchanged.

Tests should pin down both sides. On the new side: a document with only "Building Section" resolves ViewType.Section to that type, and a document whose 3D family has a foreign name resolves "3D View". On the old side: a type with the exact name wins over an earlier type of the same family, a document with no section type at all still gives InvalidElementId, an unsupported view type gives null, and a search for "Plan" with no matching family name also gives null.

@@ -1,9 +1,11 @@
 /*
  * Helpers for Revit views and schedules. They build unique, sanitized view names with a " Copy -
  * N" suffix and strip that suffix again. They also find view family type ids by family name or by
- * view type, pick a usable 3D view, and rotate a view's crop box about its centre. Other helpers
+ * view type, going by the built-in view family when the English wording is absent, pick a usable
+ * 3D view, and rotate a view's crop box about its centre. Other helpers
  * choose the dominant edge angle of a crop loop and read or write schedule fields and filter
- * values. GetUniqueViewName depends on SanitizeViewName; the remaining methods stand alone.
+ * values. GetUniqueViewName depends on SanitizeViewName, and the two GetViewTypeId methods share
+ * the ViewKinds table and FindTypeIdByFamily; the remaining methods stand alone.
  */
 using Autodesk.Revit.DB;
 using EvraVio.CYROREX.Core.Extensions;
@@ -19,6 +21,22 @@
 {
     public static class ViewUtil
     {
+        /// <summary>
+        ///     The view types that GetViewTypeIdByType supports. Each row ties the view type to the
+        ///     view family that creates it and to the name Revit gives it in English.
+        /// </summary>
+        private static readonly ViewKind[] ViewKinds =
+        {
+            new ViewKind(ViewType.FloorPlan, ViewFamily.FloorPlan, "Floor Plan"),
+            new ViewKind(ViewType.CeilingPlan, ViewFamily.CeilingPlan, "Ceiling Plan"),
+            new ViewKind(ViewType.Elevation, ViewFamily.Elevation, "Elevation"),
+            new ViewKind(ViewType.ThreeD, ViewFamily.ThreeDimensional, "3D View"),
+            new ViewKind(ViewType.EngineeringPlan, ViewFamily.StructuralPlan, "Structural Plan"),
+            new ViewKind(ViewType.AreaPlan, ViewFamily.AreaPlan, "Area Plan"),
+            new ViewKind(ViewType.Section, ViewFamily.Section, "Section"),
+            new ViewKind(ViewType.Detail, ViewFamily.Detail, "Detail View")
+        };
+
         /// <summary>
         /// Sanitizes the name, then loops for as long as the candidate is in existingNames. A
         /// candidate that ends in " Copy - " followed by digits is passed to
@@ -101,64 +119,73 @@
 
 
         /// <summary>
-        ///     Get a viewTypeId based on name using a FilteredElementCollector
+        ///     Get a viewTypeId based on name using a FilteredElementCollector. When no family name
+        ///     contains the text and the text is one of the English labels in ViewKinds, such as
+        ///     "3D View", the first type of the corresponding view family is returned instead. This
+        ///     covers projects whose family names are in another language. Returns null when
+        ///     neither search finds a type.
         /// </summary>
         public static ElementId GetViewTypeIdByName(Document doc, string stringToSearch)
         {
             // Matches view family types whose family name contains stringToSearch anywhere, so a
-            // short search term can hit several types. FirstOrDefault returns the first one in
-            // collector order, or null when nothing matches.
+            // short search term can hit several types. FirstOrDefault picks the first one in
+            // collector order; only when there is none does the search go on by view family.
             ElementFilter filter =
                 new ElementParameterFilter(new FilterStringRule(
                     new ParameterValueProvider(new ElementId(BuiltInParameter.ALL_MODEL_FAMILY_NAME)),
                     new FilterStringContains(), stringToSearch));
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
+            var idByFamilyName = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
                 .WherePasses(filter).ToElementIds().FirstOrDefault();
-        }
-
-
+            if (idByFamilyName != null) return idByFamilyName;
+
+            // The whole label has to match here. A fragment such as "Plan" fits several kinds of
+            // view, so it does not say which family is wanted.
+            var kind = ViewKinds.FirstOrDefault(k => k.HasLabel(stringToSearch));
+            if (kind == null) return null;
+
+            return FindTypeIdByFamily(doc, kind.Family);
+        }
+
+
+        /// <summary>
+        ///     Get a viewTypeId for a view type. A type that carries the English default name is
+        ///     preferred; otherwise the first type of the matching view family is returned.
+        ///     Returns null for a view type that is not in ViewKinds, and InvalidElementId when the
+        ///     document has no suitable type.
+        /// </summary>
         public static ElementId GetViewTypeIdByType(Document doc, ViewType vt)
         {
-            string typeName;
-            // Only the eight listed view types map to a type name; any other type returns null
+            // Only the eight view types in ViewKinds are supported; any other type returns null
             // before a collector is built. The name is then matched exactly, unlike the substring
             // search in GetViewTypeIdByName.
-            switch (vt)
-            {
-                case ViewType.FloorPlan:
-                    typeName = "Floor Plan";
-                    break;
-                case ViewType.CeilingPlan:
-                    typeName = "Ceiling Plan";
-                    break;
-                case ViewType.Elevation:
-                    typeName = "Elevation";
-                    break;
-                case ViewType.ThreeD:
-                    typeName = "3D View";
-                    break;
-                case ViewType.EngineeringPlan:
-                    typeName = "Structural Plan";
-                    break;
-                case ViewType.AreaPlan:
-                    typeName = "Area Plan";
-                    break;
-                case ViewType.Section:
-                    typeName = "Section";
-                    break;
-                case ViewType.Detail:
-                    typeName = "Detail View";
-                    break;
-                default:
-                    return null;
-            }
+            var kind = ViewKinds.FirstOrDefault(k => k.ViewType == vt);
+            if (kind == null) return null;
 
             ElementFilter filter =
                 new ElementParameterFilter(new FilterStringRule(
                     new ParameterValueProvider(new ElementId(BuiltInParameter.ALL_MODEL_TYPE_NAME)),
-                    new FilterStringEquals(), typeName));
-            return doc.NewCollector().OfClass(typeof(ViewFamilyType))
+                    new FilterStringEquals(), kind.Label));
+            var idByTypeName = doc.NewCollector().OfClass(typeof(ViewFamilyType))
                 .WherePasses(filter).FirstElementId();
+            if (idByTypeName != ElementId.InvalidElementId) return idByTypeName;
+
+            // Type names are free text. Example: a project with only "Building Section" and
+            // "Wall Section" has no type named "Section", but both belong to the section family.
+            return FindTypeIdByFamily(doc, kind.Family) ?? ElementId.InvalidElementId;
+        }
+
+
+        /// <summary>
+        ///     Finds the first view family type, in collector order, that creates views of the given
+        ///     family. It does not look at any name, so it works in every language. Returns null
+        ///     when the document has no such type.
+        /// </summary>
+        private static ElementId FindTypeIdByFamily(Document doc, ViewFamily family)
+        {
+            var viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == family);
+
+            return viewFamilyType?.Id;
         }
 
 
@@ -310,5 +337,30 @@
 
             return name;
         }
+
+        /// <summary>
+        ///     One row of the ViewKinds table.
+        /// </summary>
+        private sealed class ViewKind
+        {
+            public ViewKind(ViewType viewType, ViewFamily family, string label)
+            {
+                ViewType = viewType;
+                Family = family;
+                Label = label;
+            }
+
+            public ViewType ViewType { get; }
+
+            public ViewFamily Family { get; }
+
+            // The English name, used both as a type name and as a family name.
+            public string Label { get; }
+
+            public bool HasLabel(string text)
+            {
+                return string.Equals(Label, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
